Impact effects are always destroyed exactly two seconds after they spawn, whatever their particle systems are set to play. A sand burst whose particles live longer than that is cut off mid-air, and a short one lingers as an empty object. Customization effects have a related problem: when the equipped effect comes with no duration (or zero), it is destroyed almost at once and is barely seen. Effects that are destroyed automatically should last as long as their particles take to play out, with the fixed time kept only for effects that cannot be timed that way.

There are two paths that destroy effects on their own. The impact overload of AddEffect always schedules DestroyDelayed with IMPACT_LIFETIME, which is a flat 2f. The customization overload passes Convert.ToSingle(duration) whenever autoDestroy is true. Neither path looks at the instance it spawned. The prefabs are particle effects with their own start delay, duration and particle lifetime, and the two-second figure matches those only by chance. When an impact's particles need longer, DestroyDelayed destroys the object while they are still visible. When they need less, the object stays in the effects list for the rest of the two seconds doing nothing.

The customization path fails in a sharper way. Convert.ToSingle(null) returns 0, and so does a stored duration of 0. WaitForSeconds(0) only waits until the next frame, so an end-of-hole effect with no duration in its data is destroyed one frame after it appears. GolfPlayer passes OtherModel.duration straight through, so whatever the customization data contains ends up here.

My plan is to compute how long an instance needs from its own ParticleSystem components. I take every system in the spawned hierarchy. For each one I add the start delay, the main duration and the longest particle lifetime, divide by simulationSpeed because a faster simulation finishes sooner, and keep the largest result. MinMaxCurve values need a small helper. For Constant and TwoConstants, constantMax is the upper bound. For curve modes, curveMultiplier is the scale the curve is drawn against, which is probably the right bound for effects authored the usual way with curves in the 0 to 1 range. I guard simulationSpeed with Mathf.Max(…, 0.01f) so that a zero speed cannot divide by zero.

There are two cases where this calculation cannot produce a usable end time. If the hierarchy has no ParticleSystem at all, I fall back to the old constant. If any system loops, it never finishes on its own, so waiting for it is meaningless and I also fall back. In both cases impact behaviour is the same as today. That is why IMPACT_LIFETIME remains, now documented as the fallback, and its value does not change.

I considered replacing the constant with a larger one, or adding a per-prefab lifetime table next to EffectPrefabs. A larger constant only moves the mismatch somewhere else. A table would duplicate data that the particle systems already hold and would drift from it as effects are retuned. Reading the instance keeps the timing tied to what actually plays.

For customization effects, an explicit positive duration is still honoured exactly as given, because the data sets it deliberately. Only a duration of zero or less, which includes a missing one, switches to the particle-based lifetime. With autoDestroy false, the effect still stays until ClearEffects. The lasting string overload that returns trails is not touched, and ClearEffects still stops every pending DestroyDelayed and destroys everything in the list. The doc comment on the customization overload needs to say what a non-positive duration now means.

Here are some examples. An impact prefab with one system, no start delay, a duration of 1 and a start lifetime set to two constants of 0.5 and 1.5 is destroyed at 2 seconds today. Under the new code it is destroyed at 1 + 1.5 = 2.5 seconds, so its last particles finish. A quick burst with a duration of 0.5 and a lifetime of 0.8 lasts 1.3 seconds instead of 2. An end-of-hole effect called with a null duration and autoDestroy true currently waits WaitForSeconds(0). Under the new code it waits for its particles' own end time, or 2 seconds if it loops.

A play-mode test should cover several cases. An impact built from a non-looping prefab should still exist just before its computed end and be gone just after it. A looping prefab and a prefab with no particle system should both be destroyed at IMPACT_LIFETIME. The customization overload should keep a positive duration as given and should time a null or zero duration from the particles. A test with a simulationSpeed of 2 should show the lifetime halved.

@@ -9,6 +9,10 @@
 /// </summary>
 public class EffectsManager : MonoBehaviour
 {
+    /// <summary>
+    /// How long an automatically destroyed effect lasts when its particles cannot time it: it has
+    /// no particle system, or one of them loops.
+    /// </summary>
     private const float IMPACT_LIFETIME = 2f;
 
     public static EffectsManager Instance { get; private set; }
@@ -41,20 +45,26 @@
         GameObject effect = Spawn(EffectPrefabs.Find(x => x != null && x.name == effectName), position, impactLevel);
         if (effect != null)
         {
-            StartCoroutine(DestroyDelayed(effect, IMPACT_LIFETIME));
+            StartCoroutine(DestroyDelayed(effect, GetLifetime(effect, IMPACT_LIFETIME)));
         }
     }
 
     /// <summary>
     /// A customization effect (e.g. the equipped end-of-hole effect): its prefab and how long it
-    /// stays; autoDestroy false keeps it until ClearEffects.
+    /// stays; autoDestroy false keeps it until ClearEffects. A duration of zero or less (or none)
+    /// lets it stay until its particles have played out.
     /// </summary>
     public void AddEffect(object apparence, Vector3 position, float scale, object duration, bool autoDestroy)
     {
         GameObject effect = Spawn(apparence as GameObject, position, scale);
         if (effect != null && autoDestroy)
         {
-            StartCoroutine(DestroyDelayed(effect, Convert.ToSingle(duration)));
+            float delay = Convert.ToSingle(duration);
+            if (delay <= 0f)
+            {
+                delay = GetLifetime(effect, IMPACT_LIFETIME);
+            }
+            StartCoroutine(DestroyDelayed(effect, delay));
         }
     }
 
@@ -83,6 +93,44 @@
         return effect;
     }
 
+    /// <summary>
+    /// How long an effect takes to play out: the latest end (start delay, duration and particle
+    /// lifetime) among its particle systems. Falls back when it has none, or when one loops and
+    /// so never ends by itself.
+    /// </summary>
+    private static float GetLifetime(GameObject effect, float fallback)
+    {
+        ParticleSystem[] systems = effect.GetComponentsInChildren<ParticleSystem>();
+        if (systems.Length == 0)
+        {
+            return fallback;
+        }
+        float lifetime = 0f;
+        for (int i = 0; i < systems.Length; i++)
+        {
+            ParticleSystem.MainModule main = systems[i].main;
+            if (main.loop)
+            {
+                return fallback;
+            }
+            float end = MaxOf(main.startDelay) + main.duration + MaxOf(main.startLifetime);
+            lifetime = Mathf.Max(lifetime, end / Mathf.Max(main.simulationSpeed, 0.01f));
+        }
+        return lifetime;
+    }
+
+    private static float MaxOf(ParticleSystem.MinMaxCurve curve)
+    {
+        switch (curve.mode)
+        {
+            case ParticleSystemCurveMode.Constant:
+            case ParticleSystemCurveMode.TwoConstants:
+                return curve.constantMax;
+            default:
+                return curve.curveMultiplier;
+        }
+    }
+
     private IEnumerator DestroyDelayed(GameObject effect, float delay)
     {
         yield return new WaitForSeconds(delay);
